The runner's show command describes only the stations: each node's belt, card slots, order and whether it holds the order card. Everything else a player reads on screen is invisible to it. That includes the four slots of the chain card and of the customer order card, the rows on the results screen, and the total moves and total time. Someone driving a game from the runner cannot check what their card says or what the final results were. Show should also describe those objects, and it should print the stations exactly as it does now.

Today `Register` binds `Engine.Describe` straight to the GameObject overload of `Station`. `Station` looks for a `Node` and returns null when there is none, and a null adds nothing to the show output. The runner calls `Scenes.Register()` once at start-up, so this single binding decides what show can ever say about any object. Only objects that carry a `Node` are described.

The game, though, puts more of its state in text than in nodes. The chain card is a `ChainCard` with four `TextMeshProUGUI` slots named "Slot 1" to "Slot 4". The comment beside them says `ChainCard.SetLinks` reads the order by slot index, so after a round they probably spell out the card's order. The customer order card has the same four slots, held under its "Order Card" child.

On the results screen, `ResultsPanel` owns `totalMovesLabel` and `totalTimeLabel`. Each result row is a `ResultItem` with a `nameLabel`, a `linksLabel`, and then either a `timeLabel` or a `cardsLabel`. `ResultRow` chooses which of those two it fills. None of these objects has a `Node`, so all of them print nothing today.

I also considered reading text from the timer and from the notification box. The timer's "Time" text is created under the timer without any field that points at it. The notification panels are shown and hidden by toggling whether they are active, and the close actions leave their title and info text in place. A description built only from the text would keep reporting a notice that has already been dismissed. I would rather leave both out than print something misleading, so the scope is the two cards and the results screen.

For the structure, I want to leave `Station` alone. Its output for a fresh station, "[belt - - - -] [card - - - -] [order none]", has to come out exactly the same. I will add a small `Describe(GameObject)` that asks each helper in turn and returns the first non-null answer: `Station(go) ?? Card(go) ?? Row(go) ?? Totals(go)`. `Station` goes first, so any object with a `Node` is described exactly as before. Each new helper follows the convention `Station` already uses: null for an object it does not recognise.

An object with none of these components still gives null overall. So the promise that unknown objects add nothing to the output still holds; it simply moves up one level. `Engine.Describe` gets rebound to the new method. The comment on `Register` and the first comment inside `Station` both have to change, because both say that a null from `Station` is what reaches the output, and that stops being true.

One alternative would be to grow `Station` itself into a long if-chain over component types. That would bury the station format, and the name would no longer fit what the method does. The other alternative is a table of component type to formatter. That is heavier than four helpers deserve, and `Engine.Describe` already takes a single delegate anyway.

The result row is the awkward case. `ResultRow` writes the last label through `Set`, and `Set` exists because, as its comment says, those fields may be private. So `timeLabel` and `cardsLabel` cannot simply be read as members. They need a reading counterpart to `Set`.

`Set`'s loop walks the base types while `info == null` and throws once it runs off the end of the chain. That behaviour is right for building scenes, where a wrong field name is a bug. For describing it is wrong: a `ResultItem` may declare one of the two fields and not the other, and show must not crash on that. So the new `Get` walks while `t != null`, returns the first field's value it finds, and returns null when no type declares the field.

That way, a field that is missing and a field that is declared but left unset both read as null. The row helper can then print "[time …]" when `timeLabel` holds a label, "[cards …]" when only `cardsLabel` does, and nothing extra when neither does. I cast the result with `as TextMeshProUGUI`, because that is the type `Text` creates for every label in this file.

There is a typing detail with the slots. The Game scene assigns `TextMeshProUGUI[]` from `Text`, but I do not want the helpers to depend on the declared element type of `slots` or of the public labels. So the helpers take strings. `Value(string)` prints "-" for a null or empty text, matching how stations print an empty slot. `Texts` joins a sequence of those values with spaces. Callers pass `card.slots.Select(s => s.text)` or `label.text`, which compiles whatever the exact TMPro type of those fields is.

Here are the outputs for the new objects. A fresh chain card prints "[card slots - - - -]" instead of nothing. A fresh customer order card prints "[order card slots - - - -]". If the first slot later holds some text and the others stay empty, that text appears in first position followed by three dashes. On the results screen, before any rows are filled, the panel prints "[total moves -] [total time -]". A standard row whose name label reads "Player 1", with links "3" and time "1:20", prints "[result Player 1] [links 3] [time 1:20]". An order row prints "[cards …]" in that last place.

Objects that match nothing still print nothing. That includes the "Order Card" child itself and the tabs, because the `CustomerOrderCard` component sits on its parent and `TabButton` is not described. One limit of the order card line: it appears even while the card's child is inactive. Without a way to read activity, the station line's "[holds the order card]" remains the signal for who actually has the card.

Two comments elsewhere deserve a note, in the same spirit as the existing warning that the "Complete" child must keep its name. The Game scene's slot arrays now feed show, so their comments should say that show prints the slot texts. In the Results scene, show will read `timeLabel` and `cardsLabel` by name through reflection. Renaming either field in `ResultItem` would quietly drop the last part of every row, so that comment should say the names matter.

A test should first pin down that a station still prints exactly "[belt - - - -] [card - - - -] [order none]", unchanged. It should check that a fresh `ChainCard` and a fresh `CustomerOrderCard` each print four dashes under their own prefix, and that the results panel prints both totals. For rows, it should confirm that a standard row ends with "[time …]" and an order row with "[cards …]". Finally, a plain object such as the graveyard, which has none of the described components, should still give null.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// Each builder runs when its scene index is loaded. Managers takes index 0 because Boot loads
-    /// scene 0. Describe is bound to the GameObject overload of Station, which returns null for
-    /// objects without a Node.
+    /// scene 0. Engine.Describe is bound to Describe, which asks the station, card, result row and
+    /// results totals helpers in turn and returns null for objects that none of them recognises.
     /// </summary>
     public static void Register()
     {
@@ -32,7 +32,7 @@
         Engine.AddScene((int)SceneIndexes.LOBBY, "Lobby", Lobby);
         Engine.AddScene((int)SceneIndexes.GAME, "Game", Game);
         Engine.AddScene((int)SceneIndexes.REPORTSTATS, "Results", Results);
-        Engine.Describe = Station;
+        Engine.Describe = Describe;
     }
 
     // ---- Helpers for the shapes that repeat ----
@@ -112,6 +112,21 @@
             }
             info.SetValue(target, value);
         }
+    }
+
+    /// <summary>
+    /// Reads a serialized field, private ones included. Unlike Set, a field that no type in the
+    /// chain declares gives null instead of throwing, so the show helpers can probe for fields a
+    /// component may or may not have.
+    /// </summary>
+    static object Get(object target, string field)
+    {
+        for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null) return info.GetValue(target);
+        }
+        return null;
     }
 
     static T Prefab<T>(string name) where T : Component
@@ -390,7 +405,8 @@
 
         ChainCard card = Make("Card").AddComponent<ChainCard>();
         // Four slots named "Slot 1" to "Slot 4". ChainCard.SetLinks reads the order by slot index,
-        // so each order it gets must hold at least four entries.
+        // so each order it gets must hold at least four entries. The show output prints these
+        // slot texts in order, with an empty slot as "-".
         card.slots = Enumerable.Range(1, 4).Select(i => Text("Slot " + i, card.transform, "")).ToArray();
         card.addButton = AddToCardButton("Add To Card", card.transform);
 
@@ -398,6 +414,7 @@
         // The order slots and their add button live under this inactive child, so the whole order
         // card starts hidden.
         orderCard.cardButton = Make("Order Card", orderCard.transform, false);
+        // The show output prints these slots the same way as the chain card's.
         orderCard.slots = Enumerable.Range(1, 4).Select(i => Text("Order Slot " + i, orderCard.cardButton.transform, "")).ToArray();
         orderCard.addButton = AddToCardButton("Add To Order", orderCard.cardButton.transform);
 
@@ -505,7 +522,8 @@
         panel.totalMovesLabel = Text("Total Moves", panel.transform, "");
         panel.totalTimeLabel = Text("Total Time", panel.transform, "");
         // The standard row fills timeLabel and the order row fills cardsLabel. ResultRow names the
-        // extra text "Time" or "Cards" according to which field it sets.
+        // extra text "Time" or "Cards" according to which field it sets. The show output reads
+        // these two fields by name, so renaming them in ResultItem drops the last part of a row.
         panel.standardResultPrefab = ResultRow("Result", "timeLabel");
         panel.customerOrderResultPrefab = ResultRow("Order Result", "cardsLabel");
         panel.restartGameButton = Button("Restart", panel.transform, panel.RestartGame).gameObject;
@@ -550,11 +568,21 @@
         return item.gameObject;
     }
 
-    // ---- show: each station's belt, card, order and order card ----
+    // ---- show: each station's belt, card, order and order card, the cards, and the results ----
+
+    /// <summary>
+    /// The show output's entry point. Each helper returns null for objects it does not know, so the
+    /// first one that recognises the object describes it. Station goes first, so stations print
+    /// exactly as before. An object none of them knows gives null, which adds nothing to the output.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        return Station(go) ?? Card(go) ?? Row(go) ?? Totals(go);
+    }
 
     static string Station(GameObject go)
     {
-        // Objects without a Node give null, which adds nothing to the show output.
+        // Objects without a Node give null, so Describe goes on to its other helpers.
         Node node = go.GetComponent<Node>();
         if (node == null) return null;
         string Links(List<ChainLink> links) => string.Join(" ", links.Select(l => l == null ? "-" : l.GetChainType().ToString()));
@@ -564,4 +592,39 @@
         // note added only while node.card is set.
         return $"[belt {Links(node.beltLinks)}] [card {Links(node.cardLinks)}] [order {order}]" + (node.card != null ? " [holds the order card]" : "");
     }
+
+    /// <summary>A label's text, or "-" when it is null or empty, as an empty station slot prints.</summary>
+    static string Value(string text) => string.IsNullOrEmpty(text) ? "-" : text;
+
+    static string Texts(IEnumerable<string> texts) => string.Join(" ", texts.Select(Value));
+
+    static string Card(GameObject go)
+    {
+        // A fresh chain card prints "[card slots - - - -]" and a fresh order card
+        // "[order card slots - - - -]".
+        ChainCard card = go.GetComponent<ChainCard>();
+        if (card != null) return $"[card slots {Texts(card.slots.Select(s => s.text))}]";
+        CustomerOrderCard orderCard = go.GetComponent<CustomerOrderCard>();
+        if (orderCard != null) return $"[order card slots {Texts(orderCard.slots.Select(s => s.text))}]";
+        return null;
+    }
+
+    static string Row(GameObject go)
+    {
+        ResultItem item = go.GetComponent<ResultItem>();
+        if (item == null) return null;
+        // A standard row holds a time and an order row holds cards. A field the row does not
+        // declare, or leaves unset, reads as null, and then nothing is added for it.
+        TextMeshProUGUI time = Get(item, "timeLabel") as TextMeshProUGUI;
+        TextMeshProUGUI cards = Get(item, "cardsLabel") as TextMeshProUGUI;
+        string last = time != null ? $" [time {Value(time.text)}]" : cards != null ? $" [cards {Value(cards.text)}]" : "";
+        return $"[result {Value(item.nameLabel.text)}] [links {Value(item.linksLabel.text)}]" + last;
+    }
+
+    static string Totals(GameObject go)
+    {
+        ResultsPanel panel = go.GetComponent<ResultsPanel>();
+        if (panel == null) return null;
+        return $"[total moves {Value(panel.totalMovesLabel.text)}] [total time {Value(panel.totalTimeLabel.text)}]";
+    }
 }
